Hub resource entries always write the owned and needed counts digit by digit. Once amounts reach five digits or more, a count such as 12500/20000 takes a lot of room in a small entry and is slow to read at a glance.

Let an entry show large counts in a short form, like 12.5K/20K, chosen per entry, with the size at which shortening starts adjustable too. A shortened count must never mislead: a player who is still short must not see two identical figures. The red colouring must keep following the real numbers, and entries that don't opt in must read exactly as today.

SetAmount builds its text straight from the two integers: current.ToString() goes in front, total.ToString() goes behind the slash, and nothing in between considers how long the result gets. For the small numbers in the comment, 3 and 5, that is ideal. For 12500 owned out of 20000 needed it produces "<color=red>12500</color>/20000", which is eleven visible characters in what is probably a small label under an icon. At seven digits a side it is fifteen.

The entry owns AmountText and both numbers arrive here as plain integers, so this is the right layer for the presentation. Callers such as the hub upgrade menu pass an owned and a needed amount and should not have to know how the label is worded. If each of them formatted its own strings, SetAmount would need a string version and would lose the comparison that decides the colour. So the signature stays as it is and only the wording inside changes.

It has to be a choice per entry, because a short form hides digits and some screens will want them. A public field fits how this component is already configured, next to IsTreasure and the object references. CompactAmounts starts as false, so existing prefabs keep their full digits, and existing expectations such as "<color=red>0</color>/10" still hold. A second field, CompactFrom, sets where shortening begins. I start it at 10000, since four digits are still quick to read and "1.2K" in place of 1250 saves almost nothing.

The main decision is how to drop digits. Ordinary rounding is wrong for a have/need count: 19960 would become "20K" and sit in front of a total of "20K" while forty are still missing. Cutting to one decimal never overstates what the player owns, so 19960 becomes "19.9K". I considered cutting the owned side and rounding the total up, but then a met requirement of 12345 out of 12345 would read "12.3K/12.4K" and look unfinished. Cutting both sides the same way keeps their order: an owned amount that is enough never reads as less than the total.

Cutting both sides still leaves one misleading case. With 12340 owned and 12345 needed, both become "12.3K", and the label would show a red "12.3K/12.3K". The colour says short while the figures say done. When the owned amount is below the total and the two texts come out equal, I write both in full, giving "<color=red>12340</color>/12345". That costs width only when the player is nearly there, which is exactly when the exact number matters. With shortening off, two different integers never produce the same text, so the check changes nothing there.

The colour test itself stays on current < total, the raw integers, and never looks at the strings. For 20050 owned out of 20000 the short label reads "20K/20K" and stays plain, which is correct since the requirement is met. For 12500 out of 20000 it reads "<color=red>12.5K</color>/20K". The rich-text tag wraps whatever text the owned side ends up with, so the shortened form needs no special treatment there.

The two sides are shortened independently, so a mixed label is possible: 9999 out of 10000 gives "<color=red>9999</color>/10K" with the starting threshold. I find that acceptable, as it is shorter than the full form and still clearly unequal. Forcing both sides into the same unit would turn 300 out of 20000 into "0.3K/20K", which is harder to read than "300/20K".

The arithmetic can stay in integers. Dividing by a tenth of the unit gives the number of tenths already cut, and the whole part and the single decimal fall out of that with another division and a remainder. This avoids floating-point surprises near a boundary, and it avoids a decimal separator that changes with the device's culture. A zero decimal is left out, so 20000 is "20K" and not "20.0K". 999999 stays "999.9K" and 1000000 becomes "1M". An int can pass two billion, so a third unit, "B", covers the top of the range.

CompactFrom can be set to anything in the inspector, including values below a thousand or negative ones. No unit exists below 1000, so such amounts are always written in full whatever the threshold says, and that also takes care of negative counts. The unit letters are fixed in code, which suits the English-style short form; whether a translated build needs different letters still has to be checked, and I leave that out here.

A test should pin the default first: with nothing switched on, 12500 out of 20000 still reads in full. With the short form on, it should cover 12500 out of 20000, the collision at 12340 out of 12345, a met requirement such as 12345 out of 12345 giving a plain "12.3K/12.3K", and the steps at 9999, 10000, 999999 and 1000000. A lowered threshold of 500 with an amount of 750 should still give "750".

@@ -2,6 +2,7 @@
  * Drives one resource entry in a hub UI. SetGoodsIcon takes the icon from the database, SetAmount
  * writes a have/need count and turns it red when short, and SetActive switches between an
  * interactive state and a checkmarked one. IsTreasure records which icon overload was called last.
+ * With CompactAmounts on, SetAmount shortens large counts, so that 12500 is written as 12.5K.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
 
     //a bool whether it is a treasure or not
     public bool IsTreasure = false;
+
+    /// <summary>
+    /// True lets SetAmount write large counts in short form, such as 12.5K for 12500. Takes effect
+    /// with the next SetAmount call.
+    /// </summary>
+    public bool CompactAmounts = false;
+
+    /// <summary>
+    /// The smallest count that is shortened while CompactAmounts is on. Counts below 1000 are
+    /// written in full even if this is set lower.
+    /// </summary>
+    public int CompactFrom = 10000;
 
     /// <summary>
     /// True shows the frame and makes the button interactive; false disables the button, hides the
@@ -39,9 +52,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes the count as "current/total", with current in red while it is below total. The colour
+    /// always follows the exact numbers, also when CompactAmounts shortens the text.
+    /// </summary>
     public void SetAmount(int current, int total)
     {
-        string text = current.ToString();
+        string text = FormatAmount(current);
+        string totalText = FormatAmount(total);
+        // Shortening can make a short count read the same as its total: 12340 of 12345 would be
+        // "12.3K/12.3K". Both are written in full then, so the player sees what is missing.
+        if (current < total && text == totalText)
+        {
+            text = current.ToString();
+            totalText = total.ToString();
+        }
+
         // Short counts get rich-text colour. Current 3 and total 5 give "<color=red>3</color>/5",
         // while 5 of 5 or 6 of 5 stay plain.
         if (current < total)
@@ -51,8 +77,42 @@
 
         if (AmountText != null)
         {
-            AmountText.text = text + "/" + total.ToString();
+            AmountText.text = text + "/" + totalText;
         }
+    }
+
+    /// <summary>
+    /// Returns the amount in full, or with a unit letter and at most one decimal if it is to be
+    /// shortened: 20000 gives "20K" and 1250000 gives "1.2M".
+    /// </summary>
+    private string FormatAmount(int amount)
+    {
+        if (!CompactAmounts || amount < CompactFrom || amount < 1000)
+        {
+            return amount.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+        if (amount >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Digits are cut, not rounded, so 19960 gives "19.9K" and never claims more than there is.
+        int tenths = amount / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + suffix;
     }
 
     public void SetGoodsIcon(ItemType itemType)
